A handler that has already run one GenerateRPDefs command can misjudge the next one. If the factory cannot be initialised for the second command's ISDef, the generator chosen for the earlier command is still in place. The handler takes that as success and goes on to generate, although a fresh handler given the same command reports that the RPDef generator could not be created.

Each command should be judged only by what it names itself. When no generator is obtained for it, ExecuteCommand should return false with CantCreateRPDefGen and generate nothing, whatever ran on that handler before.

The defect sits in how ExecuteCommand decides that a generator exists. It builds a new RPDefGeneratorFactory for the command, calls Init with the ISDef text, and only if Init returns true does it assign myCurrentRPDefGen from GetRPDefGenerator. It then tests myCurrentRPDefGen against null. That test is meant to cover two failures at once: the factory did not initialise, or it initialised and had no generator for the type.

The second failure is covered, because GetRPDefGenerator returning null overwrites the field. The first one is covered only while the field happens to be null already. Nothing in ExecuteCommand puts it back to null, and it is an instance field, so it outlives the call. On a new handler the check works; on a handler that has once obtained a generator, a failed Init leaves the old object in the field and the null test passes over it.

Take two commands on one handler. The first has raster type TypeA and an ISDef for which Init returns true, so myCurrentRPDefGen ends up holding the TypeA generator. The second has raster type TypeB and an ISDef for which Init returns false. Under the present lines the assignment is skipped, the field still holds the TypeA generator, the comparison with null is false, and the method moves on to factory.ExecuteCommand with a factory whose Init has just failed. The CantCreateRPDefGen entry is never appended. Give that second command to a fresh handler and the field is null, so the entry is appended and the result is false. The same input gives two answers depending on history.

What the factory then does with a command after a failed Init is its own affair and I would have to check it there. It probably fails too, in which case the caller gets a less fitting explanation; if it does not, the caller gets a success for a command whose generator was never selected. Neither is what the summary on ExecuteCommand promises, namely that a type whose generator can't be created is reported as such.

Reusing a handler is not an exotic case. The existing factory tests already send one command after another to a single RPDefGeneratorHandler, so callers are entitled to expect that the second is treated on its own merits. Those tests expect their first command to fail, so they probably never leave a generator behind and do not run into this.

The smallest cure would be an else branch that sets myCurrentRPDefGen to null when Init fails. That closes the path I traced, but it leaves the field stale in two other situations: when a command stops earlier, for instance because LoadXml rejects it, and when Init or GetRPDefGenerator throws. Nothing goes wrong from that today as far as these lines go, yet the fields would go on describing a command that is over. I prefer to drop both the factory and the generator at the very start of ExecuteCommand, next to myStatus.Clear, which already wipes the status of the previous command at that point. State that belongs to one command is then cleared in one place.

Another option is to make the generator a local variable and forget the field. That would be sound for the check, but the class deliberately keeps the selected generator and the factory as members, and their comments describe them so. I keep the members and give them a clear lifetime instead: they belong to the command being run, or to the last one once it has finished. The comments beside the two fields should say that, since the missing rule is what allowed the mistake.

I put the clearing into a small private method, ReleaseCommandObjects, and let the constructor use it too. The constructor currently sets myRPDefGenFactory to null but does not mention myCurrentRPDefGen, which is null only by default. With the shared method both start and restart from the same state, and the constructor's own remark that all members start null stays true.

The selection itself moves into a second private method, SelectGenerator. It records the factory, calls Init, asks for the generator only when Init succeeds, and answers true only if a generator came back. On failure it appends the factory's status and then the CantCreateRPDefGen entry with the same message and raster type as now, in the same order. It also sets myCurrentRPDefGen to null before calling Init, so its answer is right by itself and does not depend on somebody having cleared the field beforehand. That is a deliberate overlap with ReleaseCommandObjects: the null test is the very thing that went wrong, and its precondition should stand right beside it.

For a command whose Init succeeds, nothing differs. GetRPDefGenerator is called with the same raster type, its result is tested the same way, and factory.ExecuteCommand still receives the same commandXml. For a failed Init on a fresh handler the outcome is also the same as now: false, with the factory status followed by CantCreateRPDefGen. Only a failed Init after an earlier selection changes, and it changes to match the fresh case. If Init throws, the exception still travels to the caller as it does now; the generator field is simply null afterwards.

I leave the status code alone. One could argue that a failed Init deserves its own code, but callers already see CantCreateRPDefGen for it on a fresh handler, and the factory's status goes in front of it to carry any detail. What is worth doing is widening the comment on CantCreateRPDefGen, which mentions only creating the object and not the case where the factory could not be initialised.

A test should use one handler for two commands: first one that obtains a generator, then one whose ISDef makes Init return false. It should assert that the second call returns false, that its status holds CantCreateRPDefGen, and that no output is written for it. Which ISDef Init refuses still has to be checked in the factory before choosing the input. Running the second command on a fresh handler as well, and comparing the two outcomes, would pin the rule itself. A third, valid command on the same handler would show that a refusal does not linger either.

@@ -50,9 +50,12 @@
         
         // Instance of Raster Product Def Generator Factory 
         // loads all the available RPDef generators 
+        // Created anew for every command, never reused by the next one
         IRPDefGeneratorFactory myRPDefGenFactory;
 
         // Instance of a selected or defined RPDef Generator
+        // Belongs to the command being run (or to the last one, once it has finished):
+        // null as long as the factory of that command has not supplied a generator
         IRPDefGenerator myCurrentRPDefGen;
 
         #endregion
@@ -82,15 +85,54 @@
                 Module1.@delete((void*)source);
                 throw;
             }
+            ReleaseCommandObjects();
+        }
+
+        #endregion
+
+        #region Protected Members
+
+        protected unsafe bool PerformGenHistCommand(NameValueMap* argMap)
+        {
+            return true;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Drops the factory and the generator of the previous command, so that the next
+        /// command can't be taken for one that already has its generator.
+        /// </summary>
+        private void ReleaseCommandObjects()
+        {
             myRPDefGenFactory = null;
-        }
-
-        #endregion
-
-        #region Protected Members
-
-        protected unsafe bool PerformGenHistCommand(NameValueMap* argMap)
-        {
+            myCurrentRPDefGen = null;
+        }
+
+        /// <summary>
+        /// Initializes the factory for the command's service definition and selects the generator
+        /// of the raster type. A factory that can't be initialized supplies no generator, and
+        /// this is reported the same way as a type that has none.
+        /// </summary>
+        /// <param name="factory">Factory created for the current command</param>
+        /// <param name="isDef">Service definition named by the command, may be empty</param>
+        /// <param name="rasterType">Raster type named by the command</param>
+        /// <returns>True if the current command has its own generator</returns>
+        private bool SelectGenerator(RPDefGeneratorFactory factory, string isDef, string rasterType)
+        {
+            myRPDefGenFactory = factory;
+            // The check below must only ever see the generator of this factory
+            myCurrentRPDefGen = null;
+            if (factory.Init(isDef))
+                myCurrentRPDefGen = factory.GetRPDefGenerator(rasterType);
+            if (myCurrentRPDefGen == null)
+            {
+                myStatus.Append(factory.Status);
+                myStatus.Append((long)StatusID.CantCreateRPDefGen, "The RPDef generator could not be created.", "", rasterType);
+                return false;
+            }
             return true;
         }
 
@@ -101,11 +143,13 @@
         /// <summary>
         /// Runs a GenerateRPDefs command (see RPDefGeneratorFactory.ExecuteCommand): the generator of
         /// the command's raster type is created first, so that a type no generator serves, or one
-        /// that can't be created, is reported as such.
+        /// that can't be created, is reported as such. Every command is judged by itself: neither
+        /// the status nor the generator of an earlier command on this handler has a say in it.
         /// </summary>
         public bool ExecuteCommand(string commandXml)
         {
             myStatus.Clear(GetType().ToString() + ".ExecuteCommand");
+            ReleaseCommandObjects();
             System.Xml.XmlDocument command = new System.Xml.XmlDocument();
             command.XmlResolver = null;
             if (!XmlUtility.LoadXml(commandXml, command, myStatus))
@@ -123,15 +167,9 @@
             }
             RPDefGeneratorFactory factory = new RPDefGeneratorFactory();
             factory.CommandDispatcher = myDispatcher;
-            myRPDefGenFactory = factory;
-            if (factory.Init(XmlUtility.GetNodeText(command, "//Command/Arguments/ISDef", "").Trim()))
-                myCurrentRPDefGen = factory.GetRPDefGenerator(rasterType);
-            if (myCurrentRPDefGen == null)
-            {
-                myStatus.Append(factory.Status);
-                myStatus.Append((long)StatusID.CantCreateRPDefGen, "The RPDef generator could not be created.", "", rasterType);
-                return false;
-            }
+            string isDef = XmlUtility.GetNodeText(command, "//Command/Arguments/ISDef", "").Trim();
+            if (!SelectGenerator(factory, isDef, rasterType))
+                return false;
             if (!factory.ExecuteCommand(commandXml))
             {
                 myStatus.Append(factory.Status);
@@ -180,7 +218,9 @@
             CantFindItemsToAdd = 35075,
 
             /// <summary>
-            /// Can`t create RPDef Generator object
+            /// Can`t create RPDef Generator object: the factory could not be
+            /// initialized for the command, or it supplied no generator
+            /// for the raster type
             /// </summary>
             CantCreateRPDefGen = 35074,
 
